Looking up rows through a relation takes the key values purely by position. With a composite key, a caller who swaps two values passes the only check there is, the count, and quietly searches for the wrong key. Callers should also be able to look up a single parent row, parent rows or child rows by giving each value together with the name of its key column, in any order. A key column without a value, or a surplus value, should be rejected with a clear argument error. Existing positional lookups must keep working exactly as they do today.

The three lookups on a relation, FindParentRow, FindParentRows and FindChildRows, all take a params array of objects. Each one checks that the matching key index exists, that the array is not null, and that its length equals the number of key columns on that side. Then it wraps the array in a KeyValue over the index's columns and queries the index.

The length check is the only thing that stands between a caller and a wrong key. For a single key column that is enough, because there is only one place a value can go. For a composite key it is weak: the right number of values in the wrong order satisfies every check, and nothing at this level can tell that the order is off.

Take a relation whose ParentKeyColumns are Year and Number, both integers, and a caller who wants year 2024, number 17. FindParentRow(17, 2024) has length 2 against a count of 2, so it goes through, and the KeyValue pairs 17 with Year and 2024 with Number. The caller most likely gets null, which looks exactly like a key that does not exist. FindChildRows has the same hole on the child side, where a swapped key probably comes back as an empty sequence.

The information needed to prevent this is already at hand. The relation knows its key columns in order, and each column has a Name. So a caller can hand over values tagged with column names, and the relation can put them in order itself. That takes the burden of remembering the declared order away from the call site, which is where the mistake happens.

I give this its own set of methods, FindParentRowByNamedKey, FindParentRowsByNamedKey and FindChildRowsByNamedKey, instead of overloading the existing names. An overload taking a dictionary next to params object[] changes how some calls bind: a literal null argument fits both parameters and stops compiling, and a dictionary passed as a single key value silently switches meaning. Separate names leave every positional call bound as it is.

The parameter is an IDictionary from string to object. A dictionary already rules out two values for one name, so I have no duplicate case to define, and it offers TryGetValue and Count, which are the two operations I need. A list of name and value pairs is looser and forces me to decide what a repeated name means. Name matching follows the comparer of the dictionary the caller builds, so an ordinary one is case-sensitive and a caller who wants otherwise can choose.

The named variant checks in the same order as the positional one: the index first, then null, then the number of entries. After that it walks the key columns in their declared order, fetches each value by column name and writes it into an array at the same position. If a column has no entry it throws an ArgumentException that names both the column and the relation, which is far more useful than a lookup that finds nothing.

The count check and the per-column check together make the match exact. With two key columns and two entries, finding both columns leaves no room for a stray name. With Year, Number and an extra Region, the count is 3 against 2 and the call is refused. With Yaer misspelled beside Number, the count passes at 2, but the search for Year fails and the message says that Year has no value.

Running the earlier example the new way, the dictionary holds Number as 17 and Year as 2024, inserted in that order. The walk starts at Year and stores 2024 in position 0, then stores 17 for Number in position 1. The resulting KeyValue is the same one that FindParentRow(2024, 17) builds, so the index is asked the right question however the caller arranges the entries.

A null value under a present name is not an error here. TryGetValue reports the name as found, and the null goes into the array just as a null inside a positional array does. What the index makes of a null key part is its own business and is the same for both forms. Rejecting it only in the named form would make two ways of asking the same question disagree.

The guards are now written out three times, and the named methods would make it six. I move the positional checks into one CreateKeyValue helper that takes the index, the key columns and the values, and the named helper finishes by calling it. The exception types, their order, their texts and the parameter name keyValues are kept for the positional methods. The checks also still run at the moment of the call, because the key is built as an argument before the index returns its rows.

One point deserves a check outside this class. The positional path has always paired values given in relation order with the Columns of the index, and the named path does the same on purpose, so both forms agree. If an index registered earlier for the same columns in a different order can be reused for a relation, both forms would be affected alike. That would be a matter for how indexes are matched, not for this change.

The comments need to follow. The file summary says the Find methods query the indexes, and it should now say that values can come by position or by column name. The two key column properties gain a short remark that their order is the one positional values must follow, since that contract is not stated beside them. HasKeyColumns is the natural place to say that lookups by key throw when it is false, because that is the property a caller tests first.

Tests should use a composite key, as a single column hides the whole problem. They should pin that a named lookup with entries inserted in reverse order returns the same row as the correctly ordered positional call, for the single parent, the parent rows and the child rows. They should also pin the ArgumentException for a missing name and for a surplus entry, ArgumentNullException for a null dictionary, and InvalidOperationException on a relation without key columns. A few positional cases with a wrong length and a null array are worth keeping beside them, since those guards now live in a shared helper.

@@ -5,7 +5,8 @@
  * the child table's parent-relation list from the register. The second copies an existing relation
  * into another data set, matching tables by index and columns by name. When there are key columns,
  * both constructors reuse or create a KeyIndex on each side, and the Find methods query those
- * indexes. Row changes trigger invalidation through reverse trees that MergeRelationSteps builds,
+ * indexes with key values given either by position or by key column name. Row changes trigger
+ * invalidation through reverse trees that MergeRelationSteps builds,
  * unless the transaction has observation disabled.
  */
 using System;
@@ -172,9 +173,16 @@
 
     public BcfParentRelationId ParentRelationId => new BcfParentRelationId(ChildTable.Index, ToParentRelationIndex);
 
+    /// <summary>
+    /// The order of these columns is the order in which FindParentRow and FindParentRows expect
+    /// their key values.
+    /// </summary>
     [NotNull]
     public BcfReadOnlyArrayList<BcfColumn> ParentKeyColumns { get; }
 
+    /// <summary>
+    /// The order of these columns is the order in which FindChildRows expects its key values.
+    /// </summary>
     [NotNull]
     public BcfReadOnlyArrayList<BcfColumn> ChildKeyColumns { get; }
 
@@ -191,105 +199,161 @@
     [CanBeNull]
     public BcfRow FindParentRow([NotNull] params object[] keyValues)
     {
-      if (ParentKeyIndex == null)
+      return ParentKeyIndex.SelectSingleByValues(CreateKeyValue(ParentKeyIndex, ParentKeyColumns, keyValues));
+    }
+
+    /// <summary>
+    /// Like FindParentRow, but each value is given under the name of its column in
+    /// ParentKeyColumns, so the order of the entries does not matter. Every key column needs
+    /// exactly one entry.
+    /// </summary>
+    [CanBeNull]
+    public BcfRow FindParentRowByNamedKey([NotNull] IDictionary<string, object> keyValues)
+    {
+      return ParentKeyIndex.SelectSingleByValues(CreateNamedKeyValue(ParentKeyIndex, ParentKeyColumns, keyValues));
+    }
+
+    [NotNull]
+    public IEnumerable<BcfRow> FindParentRows([NotNull] params object[] keyValues)
+    {
+      return ParentKeyIndex.SelectByValues(CreateKeyValue(ParentKeyIndex, ParentKeyColumns, keyValues));
+    }
+
+    /// <summary>
+    /// Like FindParentRows, but each value is given under the name of its column in
+    /// ParentKeyColumns. Every key column needs exactly one entry.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<BcfRow> FindParentRowsByNamedKey([NotNull] IDictionary<string, object> keyValues)
+    {
+      return ParentKeyIndex.SelectByValues(CreateNamedKeyValue(ParentKeyIndex, ParentKeyColumns, keyValues));
+    }
+
+    [NotNull]
+    public IEnumerable<BcfRow> FindChildRows([NotNull] params object[] keyValues)
+    {
+      return ChildKeyIndex.SelectByValues(CreateKeyValue(ChildKeyIndex, ChildKeyColumns, keyValues));
+    }
+
+    /// <summary>
+    /// Like FindChildRows, but each value is given under the name of its column in
+    /// ChildKeyColumns, not under the name of the parent column it refers to. Every key column
+    /// needs exactly one entry.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<BcfRow> FindChildRowsByNamedKey([NotNull] IDictionary<string, object> keyValues)
+    {
+      return ChildKeyIndex.SelectByValues(CreateNamedKeyValue(ChildKeyIndex, ChildKeyColumns, keyValues));
+    }
+
+    [NotNull]
+    public string Name { get; }
+
+    public int ChildEndMaxConstraint { get; }
+
+    public int ChildEndMinConstraint { get; }
+
+    public bool HasParentEndNotNullConstraint { get; }
+
+    /// <summary>
+    /// Only the parent side is checked; both constructors fill the child-side index whenever this
+    /// is true. When it is false, every lookup by key values throws an InvalidOperationException.
+    /// </summary>
+    public bool HasKeyColumns => ParentKeyColumns.Count != 0;
+
+    #endregion
+    #region Observation
+
+    /// <summary>
+    /// Walks the parent reverse tree in exclusive mode and passes the captured transaction to each
+    /// step; it returns at once when the transaction has observation disabled.
+    /// </summary>
+    internal void InvalidateParentRelationSteps([NotNull] BcfRow row, BcfTransaction transaction)
+    {
+      if (transaction.ObservationDisabled2)
+        return;
+
+      _parentReverseTree?.VisitExclusive(row, (targetStep, r, tr) => targetStep.ObservedChanged(r, transaction),
+        transaction);
+    }
+
+    /// <summary>
+    /// Mirrors the parent case, but walks the child tree in inclusive mode and passes along the
+    /// transaction the visit supplies.
+    /// </summary>
+    internal void InvalidateChildRelationSteps([NotNull] BcfRow row, BcfTransaction transaction)
+    {
+      if (transaction.ObservationDisabled2)
+        return;
+
+      _childReverseTree?.VisitInclusive(row, (targetStep, r, tr) => targetStep.ObservedChanged(r, tr), transaction);
+    }
+
+    #endregion
+    #region Observer relation registration
+
+    /// <summary>
+    /// A tree is replaced only when the register has steps for this relation, so a side with no
+    /// entries keeps its previous tree or stays null.
+    /// </summary>
+    internal void MergeRelationSteps(LinkRegister linkRegister)
+    {
+      LinkedList<RelationStepBase> parentSteps;
+      if (linkRegister.ParentSteps.TryGetValue(this, out parentSteps))
+        _parentReverseTree = AccessPathMerger.BuildReverseTree(parentSteps);
+
+      LinkedList<RelationStepBase> childSteps;
+      if (linkRegister.ChildSteps.TryGetValue(this, out childSteps))
+        _childReverseTree = AccessPathMerger.BuildReverseTree(childSteps);
+    }
+
+    #endregion
+    #region Values, validation
+
+    /// <summary>
+    /// Checks in order: the index exists, the values are not null, and there is one value per key
+    /// column. The values must be in the order of keyColumns.
+    /// </summary>
+    private static KeyValue CreateKeyValue([CanBeNull] KeyIndex keyIndex,
+      [NotNull] BcfReadOnlyArrayList<BcfColumn> keyColumns, object[] keyValues)
+    {
+      if (keyIndex == null)
         throw new InvalidOperationException("No key-columns defined");
       if (keyValues == null)
         throw new ArgumentNullException(nameof(keyValues));
-      if (keyValues.Length != ParentKeyColumns.Count)
+      if (keyValues.Length != keyColumns.Count)
         throw new ArgumentException("Key array length does not match key column count.", nameof(keyValues));
 
-      return ParentKeyIndex.SelectSingleByValues(new KeyValue(ParentKeyIndex.Columns, keyValues));
-    }
-
-    [NotNull]
-    public IEnumerable<BcfRow> FindParentRows([NotNull] params object[] keyValues)
-    {
-      if (ParentKeyIndex == null)
+      return new KeyValue(keyIndex.Columns, keyValues);
+    }
+
+    /// <summary>
+    /// Brings the named values into the order of keyColumns. The equal count and the search for
+    /// every column together ensure that no entry is missing and none is left over.
+    /// </summary>
+    private KeyValue CreateNamedKeyValue([CanBeNull] KeyIndex keyIndex,
+      [NotNull] BcfReadOnlyArrayList<BcfColumn> keyColumns, IDictionary<string, object> keyValues)
+    {
+      if (keyIndex == null)
         throw new InvalidOperationException("No key-columns defined");
       if (keyValues == null)
         throw new ArgumentNullException(nameof(keyValues));
-      if (keyValues.Length != ParentKeyColumns.Count)
-        throw new ArgumentException("Key array length does not match key column count.", nameof(keyValues));
-
-      return ParentKeyIndex.SelectByValues(new KeyValue(ParentKeyIndex.Columns, keyValues));
-    }
-
-    [NotNull]
-    public IEnumerable<BcfRow> FindChildRows([NotNull] params object[] keyValues)
-    {
-      if (ChildKeyIndex == null)
-        throw new InvalidOperationException("No key-columns defined");
-      if (keyValues == null)
-        throw new ArgumentNullException(nameof(keyValues));
-      if (keyValues.Length != ChildKeyColumns.Count)
-        throw new ArgumentException("Key array length does not match key column count.", nameof(keyValues));
-
-      return ChildKeyIndex.SelectByValues(new KeyValue(ChildKeyIndex.Columns, keyValues));
-    }
-
-    [NotNull]
-    public string Name { get; }
-
-    public int ChildEndMaxConstraint { get; }
-
-    public int ChildEndMinConstraint { get; }
-
-    public bool HasParentEndNotNullConstraint { get; }
-
-    /// <summary>
-    /// Only the parent side is checked; both constructors fill the child-side index whenever this
-    /// is true.
-    /// </summary>
-    public bool HasKeyColumns => ParentKeyColumns.Count != 0;
-
-    #endregion
-    #region Observation
-
-    /// <summary>
-    /// Walks the parent reverse tree in exclusive mode and passes the captured transaction to each
-    /// step; it returns at once when the transaction has observation disabled.
-    /// </summary>
-    internal void InvalidateParentRelationSteps([NotNull] BcfRow row, BcfTransaction transaction)
-    {
-      if (transaction.ObservationDisabled2)
-        return;
-
-      _parentReverseTree?.VisitExclusive(row, (targetStep, r, tr) => targetStep.ObservedChanged(r, transaction),
-        transaction);
-    }
-
-    /// <summary>
-    /// Mirrors the parent case, but walks the child tree in inclusive mode and passes along the
-    /// transaction the visit supplies.
-    /// </summary>
-    internal void InvalidateChildRelationSteps([NotNull] BcfRow row, BcfTransaction transaction)
-    {
-      if (transaction.ObservationDisabled2)
-        return;
-
-      _childReverseTree?.VisitInclusive(row, (targetStep, r, tr) => targetStep.ObservedChanged(r, tr), transaction);
-    }
-
-    #endregion
-    #region Observer relation registration
-
-    /// <summary>
-    /// A tree is replaced only when the register has steps for this relation, so a side with no
-    /// entries keeps its previous tree or stays null.
-    /// </summary>
-    internal void MergeRelationSteps(LinkRegister linkRegister)
-    {
-      LinkedList<RelationStepBase> parentSteps;
-      if (linkRegister.ParentSteps.TryGetValue(this, out parentSteps))
-        _parentReverseTree = AccessPathMerger.BuildReverseTree(parentSteps);
-
-      LinkedList<RelationStepBase> childSteps;
-      if (linkRegister.ChildSteps.TryGetValue(this, out childSteps))
-        _childReverseTree = AccessPathMerger.BuildReverseTree(childSteps);
-    }
-
-    #endregion
-    #region Values, validation
+      if (keyValues.Count != keyColumns.Count)
+        throw new ArgumentException("Number of named key values does not match key column count.", nameof(keyValues));
+
+      var orderedValues = new object[keyColumns.Count];
+      for (var i = 0; i < orderedValues.Length; i++)
+      {
+        var columnName = keyColumns[i].Name;
+        object value;
+        if (!keyValues.TryGetValue(columnName, out value))
+          throw new ArgumentException($"No value given for key column '{columnName}' of relation '{Name}'.",
+            nameof(keyValues));
+        orderedValues[i] = value;
+      }
+
+      return CreateKeyValue(keyIndex, keyColumns, orderedValues);
+    }
 
     [NotNull]
     internal IEnumerable<BcfCell> SelectChildCells([NotNull] BcfRow row)
